The finish actions offer to launch the configuration utility only when its executable sits in the utility's own subfolder of the install directory. If the chosen install directory is itself the folder that holds the executable, the launch option silently goes missing, although the program is there and ready to run. Please offer the launch option in that case too, starting the program from the folder where it really is. The usual subfolder must still win when both places have the executable, and an install without the utility must still get no launch option.

GetErosFinishActions takes targetDir and appends a fixed subfolder name to it, so destinationFolder is always one level below the directory it was given. That folder is presumably what reaches AddLaunchTask as itemPath. There a single File.Exists test on itemPath combined with launchItem decides everything: if the file is not at that exact spot, the method returns and no command is created. The comment at the top of the file says the same, namely that the command is added only if the executable exists in a subfolder.

The gap is an install directory that already is the utility's folder. The subfolder name is then appended to a path that needs no such suffix, the test looks one level too deep, and the user gets no launch option. Nothing signals this, because the return is silent. Silence is right when the utility is not installed, but here the executable is present and only the assumed layout is wrong.

I want the lookup to consider two folders in a fixed order: the given itemPath first, then the folder directly above it, which for this caller is the target directory itself. A small helper, FindLaunchFolder, returns whichever folder holds the file, or null. AddLaunchTask then passes that result to CyLaunchApplicationCommand instead of itemPath. That second part matters as much as the lookup, since a command built with the original itemPath would point at a folder that does not contain the program. The item text and the check box handling need no change.

One alternative is to decide in GetErosFinishActions, falling back to targetDir when the subfolder does not exist as a directory. That is shorter, but an empty or leftover subfolder would defeat it, because the directory would exist without the executable. Testing for the file itself is what AddLaunchTask already does, so I prefer to extend that test. A recursive search below the target is another option, but it could pick up an unrelated copy and might be slow on a large tree. Two known places are enough for the need.

Take launchItem as tool.exe and itemPath as C:\Tools\Sub, with the file only at C:\Tools\tool.exe. Today File.Exists checks C:\Tools\Sub\tool.exe, gets false, and the method returns with nothing added. With the helper, the first check still fails, the parent C:\Tools passes, and the command is created with C:\Tools as its folder. If the file is at C:\Tools\Sub\tool.exe, the first check succeeds and the command gets C:\Tools\Sub exactly as now, whether or not a second copy lies above.

The parent folder needs some care. Path.GetDirectoryName gives an empty string for a bare folder name, which is what an empty targetDir leads to, and null for a root. Both have to count as not found, otherwise the check would slide to the current directory for the empty string and throw for null. On older framework versions the same call can also throw PathTooLongException, whereas File.Exists merely answers false for such a path. I catch that one exception and return null, so an overlong path keeps meaning that there is no launch option rather than becoming a failure of the whole finish step. A trailing separator on targetDir does no harm, because the subfolder name is combined onto it before the parent is taken.

The comment at the top has to describe both places, and a short remark beside destinationFolder should explain why the fixed subfolder is not the last word. Tests should use temporary directories and pin down four layouts: the file in the subfolder only, in the target only, in both, and in neither. The first and third should yield a command for the subfolder, the second a command for the target directory, and the last no launch command at all. A further case with an empty subfolder beside an executable in the target would guard the reason for testing the file and not the directory.

@@ -1,6 +1,7 @@
 /*
  * Builds the finish actions for an install directory. The configuration utility launch command is
- * added only if its executable exists in a subfolder of the target directory. The update manager
+ * added only if its executable exists in its own subfolder of the target directory or, failing
+ * that, directly in the target directory. The update manager
  * command always follows. AddLaunchTask validates its inputs and appends to the caller's list.
  */
 using System;
@@ -22,11 +23,12 @@
             string.IsNullOrEmpty(itemText) || string.IsNullOrEmpty(itemText.Trim()))
                 return;
 
-            //Check if exe exist
-            if (!File.Exists(Path.Combine(itemPath, launchItem)))
+            //Check if exe exist, in the given folder or in the one directly above it
+            string launchFolder = FindLaunchFolder(launchItem, itemPath);
+            if (launchFolder == null)
                 return;
 
-            CyLaunchApplicationCommand cmd = new CyLaunchApplicationCommand(launchItem, itemPath, itemText);
+            CyLaunchApplicationCommand cmd = new CyLaunchApplicationCommand(launchItem, launchFolder, itemText);
 
             if (isChecked)
                 cmd.EnableDefaultCheckBoxState();
@@ -34,10 +36,37 @@
             cmds.Add(cmd);
         }
 
+        // Returns the folder that holds launchItem: itemPath itself if the file is there, otherwise
+        // the folder directly above it. Returns null if neither has the file.
+        private static string FindLaunchFolder(string launchItem, string itemPath)
+        {
+            if (File.Exists(Path.Combine(itemPath, launchItem)))
+                return itemPath;
+
+            string parentFolder;
+            try
+            {
+                parentFolder = Path.GetDirectoryName(itemPath);
+            }
+            catch (PathTooLongException)
+            {
+                // File.Exists only answers false for such a path, so treat it as not found here too.
+                return null;
+            }
+
+            // A bare folder name or a root has no parent to look in.
+            if (string.IsNullOrEmpty(parentFolder))
+                return null;
+
+            return File.Exists(Path.Combine(parentFolder, launchItem)) ? parentFolder : null;
+        }
+
         internal static List<BrileRaCommand> GetErosFinishActions(string targetDir)
         {
             List<BrileRaCommand> finishActionList = new List<BrileRaCommand>();
 
+            // The utility normally has its own subfolder. If targetDir already is the folder with the
+            // executable, AddLaunchTask finds it there, one level above destinationFolder.
             string destinationFolder = targetDir;
             // Example: a targetDir of C:\Tools gives C:\Tools\EZ-PD Configuration Utility.
             destinationFolder = Path.Combine(destinationFolder, "EZ-PD Configuration Utility");
